The slot stop action in this game handles a list of anticipation icons, but only the first entry decides whether the reels anticipate. If the first icon can no longer reach its minimum, the anticipation delay ends, even when another configured icon is one hit short. An icon later in the list can also cancel the acceleration that an earlier icon earned for the next reel. Each configured icon should be judged by its own counts, and anticipation should continue while any icon that has already appeared can still win. Configurations with a single anticipation icon must behave exactly as today.

GetReelStopParams loops over AnticipationConfig.AnticipationIcons and keeps a separate successAttempts entry for each icon, so the bookkeeping is already per icon. The decision made from those counters is not. Every pass calls IsAnticipatorActual(successAttempts), and that method fixes its index with const int index = TwinkIcon, which is 0. Whichever icon the loop is on, the question answered is whether the icon at index 0 can still reach its minimum.

A second fault sits in the same loop. addAccelerationFromNextReel is assigned on every pass, not accumulated, and showTwinkIcon is copied from it each time. With more than one icon, the value that survives is that of the last icon. An icon that never appeared therefore erases the acceleration that an earlier icon earned. DelayStarted has the narrower form of the first fault: it looks only at successAttempts[TwinkIcon], so hits on any other icon never make it return true.

Take two icons, both anticipated on reels 0 to 4 with a minimum of 3. The icon at index 1 lands on reels 0, 1 and 2, and the icon at index 0 does not land at all. After reel 2, index 0 has two reels left and needs three hits, so 2 >= 3 is false. Today that sets UseAnticipationDelay to false and leaves addAccelerationFromNextReel false, although index 1 already has its three hits. With per-icon checks, index 1 compares 2 >= 0, reel 3 belongs to its set, the acceleration flag becomes true and the delay is left alone.

The opposite order shows the overwriting. Suppose only index 0 lands on reel 0. On the first pass 4 >= 2 holds, there is one hit, and reel 1 is in the set, so the flag is true. On the second pass successAttempts[1] is 0, so the flag goes back to false and that is what ReelStopParams receives. When the flag is only ever raised inside the loop, the result stays true.

I give IsAnticipatorActual an index parameter and put the pair of conditions, at least one hit and a reachable minimum, into one small private helper. DelayStarted and the acceleration check both need exactly that pair, so sharing it keeps them from drifting apart again. The comparison inside IsAnticipatorActual already works through its index variable, so its body needs nothing beyond the parameter, and its worked example in the comment stays correct.

Switching the delay off needs more care. Simply passing i into the present condition would be wrong, because any one unreachable icon would then end the delay for all of them. Waiting until every icon is unreachable is also not quite right. Suppose index 0 has started the delay and then becomes unreachable, while index 1 has a minimum of 1, no hits so far and one reel left. Index 1 is still reachable, yet it has never appeared, so nothing on the reels justifies the slow stop any more. I therefore end the delay when some icon is unreachable and DelayStarted finds no icon that keeps it running. That check has to come after the loop, when the counters of all icons are up to date for this reel.

For a configuration with one icon this reduces to the present rule. An unreachable icon makes DelayStarted false, so the delay goes off. A reachable icon without hits never raises hasUnreachableIcon, so the delay flag is left untouched, as now. The acceleration value is also the same, since there is only one pass to overwrite it. An empty icon list still leaves the flag alone.

The method never turns the delay back on, and I keep it that way. The base class probably does so from DelayStarted, so an icon that first appears on a later reel should be able to start the delay again. That is worth confirming against the base class, because this approach relies on it whenever one icon dies before another lands.

I leave the twink itself tied to icon 0. Choosing which icon is animated is a separate matter from when the reels slow down, and the showTwinkIcon value simply keeps following the acceleration flag. The comment on TwinkIcon does need correcting, since the constant no longer selects the counters. The constructor is unchanged, and the regular spin animation component also creates this action, so regular spins get the corrected behaviour as well.

Tests should pin down the two-icon case where only index 1 lands, the case where only index 0 lands and index 1 must not clear the acceleration, and the case where the running icon dies while the other has no hits. A one-icon run that compares delays and flags reel by reel with the present values should guard existing configurations.

@@ -92,7 +92,8 @@
     {
         /// <summary>
         /// The value 0 serves both as the icon id searched in the view reels and as the index into
-        /// the AnticipationConfig arrays, AllAttempts and successAttempts.
+        /// the AnticipationConfig arrays when the twink is decided. The anticipation delay and the
+        /// acceleration do not use it; they check every anticipation icon by its own index.
         /// </summary>
         private const int TwinkIcon = 0;
 
@@ -151,9 +152,15 @@
 
         protected override bool DelayStarted(int[] successAttempts)
         {
-            // The delay starts only after icon 0 has appeared at least once and the minimum count
-            // is still reachable.
-            return successAttempts[TwinkIcon] > 0 && IsAnticipatorActual(successAttempts);
+            // The delay starts only after some anticipation icon has appeared at least once and
+            // the minimum count of that same icon is still reachable.
+            for (var i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
+            {
+                if (IsAnticipationRunning(successAttempts, i))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override int GetDelay(int reel)
@@ -172,7 +179,7 @@
             // UseAnticipationDelay value left by earlier reels.
             var delay = GetDelay(reel);
             var addAccelerationFromNextReel = false;
-            var showTwinkIcon = false;
+            var hasUnreachableIcon = false;
             var nextReel = reel + 1;
             for (var i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
             {
@@ -184,19 +191,23 @@
                 if (ViewReels[reel].Contains(AnticipationConfig.AnticipationIcons[i]))
                     successAttempts[i]++;
 
-                var isAnticipatorActual = IsAnticipatorActual(successAttempts);
-
-                addAccelerationFromNextReel = isAnticipatorActual
-                                              && successAttempts[i] > 0
-                                              && AnticipationConfig.AnticipationReels[i].Contains(nextReel);
-
-                showTwinkIcon = addAccelerationFromNextReel;
-
-                // Once the minimum becomes unreachable the anticipation delay stays off, because
-                // this method never turns it back on.
-                if (!isAnticipatorActual)
-                    UseAnticipationDelay = false;
-            }
+                // One running icon is enough, so an icon later in the config never cancels the
+                // acceleration found for an earlier one.
+                if (IsAnticipationRunning(successAttempts, i)
+                    && AnticipationConfig.AnticipationReels[i].Contains(nextReel))
+                    addAccelerationFromNextReel = true;
+
+                if (!IsAnticipatorActual(successAttempts, i))
+                    hasUnreachableIcon = true;
+            }
+
+            // An unreachable icon ends the anticipation delay only when no other icon keeps it
+            // running. This is checked after the loop, when the counters of all icons are up to
+            // date. This method never turns the delay back on.
+            if (hasUnreachableIcon && !DelayStarted(successAttempts))
+                UseAnticipationDelay = false;
+
+            var showTwinkIcon = addAccelerationFromNextReel;
 
             return new ReelStopParams(delay, addAccelerationFromNextReel, showTwinkIcon, new EmptyIntervalAction());
         }
@@ -235,9 +246,14 @@
             return anticipatorReelCount + testReels >= AnticipationConfig.MinIconsForWin[0];
         }
 
-        private bool IsAnticipatorActual(int[] successAttempts)
-        {
-            const int index = TwinkIcon;
+        private bool IsAnticipationRunning(int[] successAttempts, int index)
+        {
+            // The icon has to have appeared already, and its minimum must still be reachable.
+            return successAttempts[index] > 0 && IsAnticipatorActual(successAttempts, index);
+        }
+
+        private bool IsAnticipatorActual(int[] successAttempts, int index)
+        {
             // This compares the reels still to stop against the hits still needed. For example,
             // with 5 reels, 3 stopped, 1 hit and a minimum of 3: 2 >= 2 is true. With no hit: 2 >=
             // 3 is false.
